When a sales order's payment with order is rejected, the delivery dates and some payment settings have already been written to the order, leaving it half updated. A partial payment with no amount, or an amount of zero or less, is accepted without comment. A rejected payment should leave the order's dates and payment settings as they were. A partial payment should need an amount above zero, unless the order already holds a partial payment amount and none is supplied. Payment method and amount problems should be reported together, so the sender can correct both at once.

The payment step mixes deciding and writing. It sets PaymentWithOrder from the RecordPaymentWithOrder flag first and only then asks whether a payment method was given. If the method is blank it adds PaymentMethodRequired and returns false, but by then the order already says it is paid with order. An unknown method is worse: the lookup happens last, so the payment type and the InvoicePaymentImmediately flag have been assigned before InvalidPaymentMethod is raised.

InternalValidate adds to this. It calls PopulatePayment after the delivery dates, and the comment there admits that a payment failure returns once the dates are on the order. A caller that gets false therefore holds an order whose promised date may have moved although the request was refused. Whether anyone goes on using that object after a failure still has to be checked, but a validator should not leave it ambiguous.

The second gap is the amount. FullPayment is read as yes or no, and anything other than yes gives a Partial type. The amount condition then tests Payment.HasValue together with the partial type, so a partial payment with no amount simply skips that branch. Nothing complains. Nothing looks at the sign of a supplied amount either, so zero and negative figures get through as far as this code is concerned.

The remedy is to make PopulatePayment check everything before it writes anything, and to call it before the dates are assigned. I considered a separate checking hook called from InternalValidate, leaving PopulatePayment to do only the writing. That is risky, because the quotation validator overrides PopulatePayment. A new hook beside it would start applying payment rules to quotations whose override probably exists to avoid them. Keeping the checks inside PopulatePayment means an override still replaces the whole payment step, and its signature does not change.

I also considered remembering the old values and restoring them on failure. That needs a copy of every field and relies on the Sage setters having no side effects, which I would not assume. Checking first is simpler.

The "no" case stays immediate: when RecordPaymentWithOrder is not yes, PaymentWithOrder becomes false and the method returns true, just as today. Only "yes" waits. The payment type is worked out into a local, the method is looked up into another, and the assignments follow once both checks have passed. The found method still supplies the bank account.

The amount rule needs care for updates. An existing order can already hold a partial payment, and a request that leaves the amount out keeps that amount today, since nothing is assigned. That is legitimate and should go on working. So when Payment is null I accept the request if the order is already paid with order, its type is Partial and its PaymentValue is above zero. All three must hold: an amount left from a full payment is not a partial amount somebody chose. This reads the order's earlier state, which is reliable only because nothing has been written yet.

When Payment is supplied, it must be greater than zero, whatever the order holds. A full payment skips the amount check altogether, so an amount sent with FullPayment set to yes is still ignored rather than refused. Rejecting that combination would be a different rule, and I leave it out.

Take a new order with RecordPaymentWithOrder "Y", FullPayment "N", Payment null and a payment method that exists. Under the present lines the order ends up with PaymentWithOrder true and PaymentType Partial, no amount is assigned, and PopulatePayment returns true. Under the new lines it returns false with the text "A partial payment with order needs an amount greater than zero." and none of the payment settings are assigned.

Now take a request with a promised date of 10 May, RecordPaymentWithOrder "Y", FullPayment blank, Payment 0 and a method code "XYZ" that is not found. Today the promised date becomes 10 May, PaymentWithOrder becomes true, the type becomes Partial, and the only payment message is InvalidPaymentMethod with "XYZ". Afterwards the same message appears together with the amount message, and both the date and the payment settings keep their earlier values. I run the amount check even when the method has failed precisely to get both.

For the new message I use the Generic key with the text as its parameter, the same key a Sage exception already ends up under. A dedicated key would probably need an entry in a message resource elsewhere, and a missing entry would be worse than a plain sentence. I am relying on AddMessage accumulating messages rather than replacing the previous one, which is probably so but worth confirming. The fresh MessageParameters list stays in front of PaymentMethodRequired for the reason its comment gives.

The three Y/N tests are the same expression on different fields: trimmed, upper-cased and compared with "Y". Since the payment decisions are now made apart from the assignments, I give that reading one small helper and keep its meaning exactly. " y " is yes; null, blank and any other text are no. Being stricter about odd values such as "Yes" would change what callers get, and nothing here calls for it.

Two effects deserve attention. The invoice validator derives from this class and calls the base InternalValidate, so invoices with a partial payment and no amount will probably be refused as well, which seems right for the same reason. Also, with payment first, a Sage exception raised while assigning a date now finds the payment already written, where before it had not been. The result is false either way, and the promise I am making is about rejected payments, not about every Sage failure.

Tests should pin the state of the order as well as the return value. A missing method, an unknown method and a bad amount should each leave the promised date and the payment settings untouched. A failed method plus a failed amount should give two messages. Amounts of null, 0 and -5 should fail on a new order and 0.01 should pass. An order already holding a partial amount of 50 should pass with Payment null and still hold 50. An order previously paid in full should fail when switched to partial without an amount. A request without payment with order should still succeed whatever the other payment fields say.

@@ -1,7 +1,8 @@
 /*
  * Validates sales orders and quotations by running the shared base validation and then writing
- * order-only fields onto the Sage order. These fields are allowed delivery-date warnings,
- * requested and promised delivery dates, and payment-with-order settings. Any Sage exception
+ * order-only fields onto the Sage order. These fields are payment-with-order settings, allowed
+ * delivery-date warnings, and requested and promised delivery dates. The payment is checked as a
+ * whole first, so a rejected payment leaves the dates and settings as they were. Any Sage exception
  * raised along the way becomes a Generic message and a false result. It also supplies the base
  * class's hooks: looking up an existing document by number, creating a new SOPOrder after an
  * access check, external-id lookup, and the overwrite rule.
@@ -56,6 +57,13 @@
 
                 var order = (SOPOrderReturn)objectToValidate.SageObject;
 
+                // The payment goes first, so that a rejected payment returns before the delivery
+                // dates are written to the order.
+                if (!PopulatePayment(objectToValidate, order))
+                {
+                    return false;
+                }
+
                 //Allow setting delivery date before order date
                 Sage.Accounting.Application.AllowableWarnings.Add(order, typeof(DeliveryDateIsEarlierThanOrderDateException));
                 // Past delivery dates are allowed as well; both warnings are registered before the
@@ -74,13 +82,6 @@
                     order.PromisedDeliveryDate = objectToValidate.PromiseDeliveryDate.Value.Date;
                 }
 
-                // A payment failure still returns after the dates have already been written to the
-                // order.
-                if (!PopulatePayment(objectToValidate, order))
-                {
-                    returnValue = false;
-                }
-
                 return returnValue;
             }
             catch (SageAccountingException exception)
@@ -91,9 +92,10 @@
         }
 
         /// <summary>
-        /// Each Y/N flag is trimmed and upper-cased, so " y " counts as yes, while null, blank or
-        /// anything else counts as no. The method returns false only when the payment method is
-        /// missing or cannot be found; without payment with order it stops early and returns true.
+        /// All payment details are checked before any of them is written to the order. The method
+        /// returns false when the payment method is missing or cannot be found, or when a partial
+        /// payment has no usable amount; a method problem and an amount problem are reported
+        /// together. Without payment with order it stops early and returns true.
         /// </summary>
         protected virtual bool PopulatePayment(SalesOrderDTOBase salesOrderDto, SOPOrderReturn sopOrder)
         {
@@ -101,42 +103,49 @@
             Sage.Accounting.Application.AllowableWarnings.Add(sopOrder, typeof(OrderHasAssociatedFullPaymentException));
 
             //Set header to pay with order 
-            if (!string.IsNullOrWhiteSpace(salesOrderDto.RecordPaymentWithOrder)
-                && salesOrderDto.RecordPaymentWithOrder.Trim().ToUpper() == "Y")
-            {
-                sopOrder.PaymentWithOrder = true;
-            }
-            else
+            // "No" is written straight away, because the other payment fields are then ignored.
+            // "Yes" is only written further down, once every payment check has passed.
+            if (!IsYes(salesOrderDto.RecordPaymentWithOrder))
             {
                 sopOrder.PaymentWithOrder = false;
-            }
-
-            //If not pay with order then don’t worry about rest of payment form fields
-            if (!sopOrder.PaymentWithOrder)
-            {
                 return true;
             }
 
+            //Order Payment Type: Y = Full; N = Partial
+            var paymentType = IsYes(salesOrderDto.FullPayment)
+                ? SOPOrderPaymentTypeEnum.Full
+                : SOPOrderPaymentTypeEnum.Partial;
+
             //Payment method is required field on SOP order payment
-            if (string.IsNullOrWhiteSpace(salesOrderDto.PaymentMethod))
+            var methodSupplied = !string.IsNullOrWhiteSpace(salesOrderDto.PaymentMethod);
+            var paymentMethod = methodSupplied
+                ? SalesOrderSDAO.FindPaymentMethod(salesOrderDto.PaymentMethod)
+                : null;
+
+            if (!methodSupplied)
             {
                 // Starts an empty parameter list, so PaymentMethodRequired carries no leftover
                 // parameters.
                 MessageParameters = new List<string>();
                 AddMessage("PaymentMethodRequired");
+            }
+            else if (paymentMethod == null)
+            {
+                // An unknown code fails with InvalidPaymentMethod and the code as its parameter.
+                AddMessage("InvalidPaymentMethod", salesOrderDto.PaymentMethod);
+            }
+
+            // The amount is checked even when the method has failed, so both problems are reported.
+            var amountAccepted = CheckPaymentAmount(salesOrderDto, sopOrder, paymentType);
+
+            if (paymentMethod == null || !amountAccepted)
+            {
                 return false;
             }
 
-            //Set Order Payment Type: Y = Full; N = Partial
-            if (!string.IsNullOrWhiteSpace(salesOrderDto.FullPayment)
-                && salesOrderDto.FullPayment.Trim().ToUpper() == "Y")
-            {
-                sopOrder.PaymentType = SOPOrderPaymentTypeEnum.Full;
-            }
-            else
-            {
-                sopOrder.PaymentType = SOPOrderPaymentTypeEnum.Partial;
-            }
+            // Every check has passed; from here on the payment is written to the order.
+            sopOrder.PaymentWithOrder = true;
+            sopOrder.PaymentType = paymentType;
 
             //if partial then set amount
             if (salesOrderDto.Payment.HasValue && sopOrder.PaymentType == SOPOrderPaymentTypeEnum.Partial)
@@ -145,15 +154,7 @@
             }
 
             //InvoiceLess payment immediately: Y/N
-            if (!string.IsNullOrWhiteSpace(salesOrderDto.PaymentWithOrder)
-                && salesOrderDto.PaymentWithOrder.Trim().ToUpper() == "Y")
-            {
-                sopOrder.InvoicePaymentImmediately = true;
-            }
-            else
-            {
-                sopOrder.InvoicePaymentImmediately = false;
-            }
+            sopOrder.InvoicePaymentImmediately = IsYes(salesOrderDto.PaymentWithOrder);
 
             //Payment Reference
             if (!string.IsNullOrWhiteSpace(salesOrderDto.PaymentReference))
@@ -161,23 +162,49 @@
                 sopOrder.PaymentReference = salesOrderDto.PaymentReference;
             }
 
-            //Payment Method
-            if (!string.IsNullOrWhiteSpace(salesOrderDto.PaymentMethod))
-            {
-                // An unknown code fails with InvalidPaymentMethod and the code as its parameter. A
-                // found method also supplies the bank account.
-                var paymentMethod = SalesOrderSDAO.FindPaymentMethod(salesOrderDto.PaymentMethod);
-                if (paymentMethod == null)
-                {
-                    AddMessage("InvalidPaymentMethod", salesOrderDto.PaymentMethod);
-                    return false;
-                }
-
-                sopOrder.PaymentMethod = paymentMethod;
-                sopOrder.PaymentBankAccount = paymentMethod.PaymentBankAccount;
-            }
+            //Payment Method, which also supplies the bank account
+            sopOrder.PaymentMethod = paymentMethod;
+            sopOrder.PaymentBankAccount = paymentMethod.PaymentBankAccount;
 
             return true;
+        }
+
+        /// <summary>
+        /// Only a partial payment needs an amount. An amount on the DTO must be above zero; when the
+        /// DTO leaves it out, a partial payment amount already on the order is enough. This reads the
+        /// order's earlier payment, so it must run before the new payment is written.
+        /// </summary>
+        private bool CheckPaymentAmount(
+            SalesOrderDTOBase salesOrderDto,
+            SOPOrderReturn sopOrder,
+            SOPOrderPaymentTypeEnum paymentType)
+        {
+            if (paymentType != SOPOrderPaymentTypeEnum.Partial)
+            {
+                return true;
+            }
+
+            var amountAccepted = salesOrderDto.Payment.HasValue
+                ? salesOrderDto.Payment.Value > 0
+                : sopOrder.PaymentWithOrder
+                    && sopOrder.PaymentType == SOPOrderPaymentTypeEnum.Partial
+                    && sopOrder.PaymentValue > 0;
+
+            if (!amountAccepted)
+            {
+                AddMessage("Generic", "A partial payment with order needs an amount greater than zero.");
+            }
+
+            return amountAccepted;
+        }
+
+        /// <summary>
+        /// A Y/N flag is trimmed and upper-cased, so " y " counts as yes, while null, blank or
+        /// anything else counts as no.
+        /// </summary>
+        private static bool IsYes(string flag)
+        {
+            return !string.IsNullOrWhiteSpace(flag) && flag.Trim().ToUpper() == "Y";
         }
 
         protected override SOPOrderReturn FindExistingItem(SalesOrderDTOBase orderDTO)
